The loading screen has an assignable wheel texture and already computes a spinning angle and a position for it, but nothing is ever drawn because OnGUI is empty. Show the spinning wheel while the level loads, so players can see progress is happening.

Most of the wheel is already in place. Update advances angle by 100 degrees per second. Start lays out wheelPosition as a square one eighth of the screen width wide, centred horizontally at Screen.height / 2.5. It also computes wheelCenter. One gap is that OnGUI has an empty body, so wheelTexture never reaches the screen. The fix is to draw the texture in OnGUI, rotated by angle around the wheel's centre.

The pivot as Start computes it is wrong for that job. wheelCenter.y is Screen.height - wheelPosition.y - wheelPosition.height * 0.5f, which counts from the bottom of the screen. GUIUtility.RotateAroundPivot works in GUI space, where y grows downward, the same space wheelPosition is drawn in. On a 1280 by 800 screen the error hides: wheelPosition is (560, 320, 160, 160), and both formulas give a centre of (640, 400). On 1920 by 1080, wheelPosition is (840, 432, 240, 240). The true centre is (960, 552), but the present formula gives (960, 528), so the wheel would orbit 24 pixels off centre instead of spinning in place. The two only agree at a 16:10 aspect. I will change wheelCenter to wheelPosition.y plus half the height. I could use wheelPosition.center inside OnGUI instead, but wheelCenter exists for this purpose and should simply be correct.

RotateAroundPivot changes GUI.matrix, so OnGUI saves the matrix first and restores it after GUI.DrawTexture. That way the rotation does not leak into any later GUI drawing. If wheelTexture is not assigned in the inspector, OnGUI returns without drawing. Leaving the field empty is then a deliberate way to turn the wheel off, and scenes built without a wheel, such as the one the scene tests create with only LoadingTexture set, keep working. The captions, the background inset and the load coroutine are unaffected.

The wheel is drawn in OnGUI, so it renders above the GUITexture background and captions. A test could run Start at 1920 by 1080 and check that wheelCenter is (960, 552). It could also check that OnGUI with a null wheelTexture leaves GUI.matrix as it was.

@@ -63,7 +63,8 @@
         InvokeRepeating("loadingmove", 0, 0.25f);
 
         wheelPosition = new Rect(Screen.width / 2 - Screen.width / 16, Screen.height / 2.5f, Screen.width / 8f, Screen.width / 8f);
-        wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
+        // OnGUI rotates around this point in GUI space, where y grows downward from the top.
+        wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, wheelPosition.y + wheelPosition.height * 0.5f);
 		// LoadingTexture is not looked up here, so it must be assigned in the inspector.
 		LoadingTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
     }
@@ -139,8 +140,17 @@
     }
 
   
+    // Draws wheelTexture spinning at the angle Update advances; no wheel is drawn when no texture is assigned.
     void OnGUI()
 	{
+		if (wheelTexture == null)
+			return;
+
+		// Rotation applies to GUI.matrix, so it is restored after drawing to leave other GUI untouched.
+		Matrix4x4 guiMatrix = GUI.matrix;
+		GUIUtility.RotateAroundPivot(angle, wheelCenter);
+		GUI.DrawTexture(wheelPosition, wheelTexture);
+		GUI.matrix = guiMatrix;
 	}
    
     IEnumerator wait() {
